Shared search results never say how far away the place is. Each result carries a distance and a unit, but the SMS and email texts show only the name, the address lines and the phone. Add an option that, when turned on, puts the distance with its unit into both share texts, for example "1.2 mi". When the option is off, which should be the default, or when a result has no distance, the texts must stay exactly as they are now. In particular, no empty separator may appear.

The class already holds everything a shared result would need to state its distance. `Distance` and `Units` are public string fields that start empty. The proxy server sets `Units` from the default units setting when it builds each result, and the detail control shows `Distance` when it is not empty. The two share methods ignore both fields. `ProvideSmsMessage` appends the name, the two address lines and the phone, then the `<Message>` token and the tag line. `ProvideEmailBody` writes the same fields, one per line. A recipient therefore learns where the place is but not how far it was from the sender's search.

Nothing in the class joins the number and the unit either. A caller that wants "1.2 mi" has to concatenate the two fields and handle the empty cases itself. So I want one read-only property, `DistanceText`, that does the joining. Both share methods can then use it, and the list or detail controls can use it later.

`DistanceText` returns String.Empty when `Distance` is empty. It returns `Distance` alone when `Units` is empty. Otherwise it returns `Distance`, one space, then `Units`. This follows the style of `Address1` and `Address2`, which compare against String.Empty and insert a separator only between parts that are present. I leave the value alone. `Distance` arrives as text and is shown as text elsewhere, so parsing or rounding it here would quietly change what the user already sees on screen.

The option is a public bool field, `ShareDistance`, next to `Recommended`. Nothing sets it, so it is false by default. I want it opt-in because the share texts go to other people. The distance is measured from the sender's search, so it may mean little to a recipient, and turning it on everywhere would change every message that users send today. A field fits the class better than a property or a constructor argument, since all the other settings on this class are plain fields too. Callers that never touch it keep getting byte-identical output.

In the SMS text the distance goes after the phone. That block is written only when `ShareDistance` is true and `DistanceText` is not empty, and the " - " separator is written inside the same condition. A result with no distance therefore never gets a doubled " - ". The existing separators around empty address or phone parts stay as they are, because changing them is a different matter. In the email body the distance gets its own line after the phone, under the same condition, and the "\n\n" before the tag line stays where it is.

Take Phone "555-1234", Distance "1.2" and Units "mi". Today the SMS part reads "... - 555-1234 - <Message>" followed by the tag line. With `ShareDistance` set it reads "... - 555-1234 - 1.2 mi - <Message>". The email body gains a line "1.2 mi" between the phone line and the blank line before the tag line. If Distance is "" with the option on, both texts come out exactly as today. If Units is "" and Distance is "3", the SMS shows " - 3".

The doc comments need matching changes. The SMS comment should say that the distance appears only when the option is on and a distance exists, and that it brings no separator of its own otherwise. The email comment should name the extra line. The new property gets a short comment with the "1.2" plus "mi" example, like the ones on the address properties. `Name`, `Address1`, `Address2` and `ProvideEmailSubject` are untouched, so the list control's drawing and address string do not change. The detail control reads the raw fields and behaves as before.

A `Four11Result` is easy to build directly, so tests should cover four things. `DistanceText` should give "" for an empty distance, "3" when only the distance is set, and "1.2 mi" when both are set. Both share texts should be unchanged when `ShareDistance` is false, even with a distance present. With the option on, the SMS should contain " - 1.2 mi - <Message>" and the email should contain "555-1234\n1.2 mi\n\n". With the option on and no distance, the output should match the option-off output exactly.

@@ -22,6 +22,11 @@
 		public string	Phone = String.Empty;
 		public string	Distance = String.Empty;
 		public bool 	Recommended;
+		/// <summary>
+		/// When true, the SMS and email share texts also state the distance with its units.
+		/// Off by default, so shared texts read as before.
+		/// </summary>
+		public bool 	ShareDistance;
 
 		/// <summary>
 		/// Business listings show the business name. Otherwise "Last, First" is shown, which is ",
@@ -87,8 +92,24 @@
 			}
 		}
 		/// <summary>
+		/// Distance followed by Units with one space. For example, "1.2" and "mi" give "1.2 mi".
+		/// Units is skipped when empty, and the result is empty when Distance is empty.
+		/// </summary>
+		public string DistanceText
+		{
+			get
+			{
+				if (Distance == String.Empty)
+					return String.Empty;
+				if (Units == String.Empty)
+					return Distance;
+				return Distance + " " + Units;
+			}
+		}
+		/// <summary>
 		/// The &lt;Name&gt; and &lt;Message&gt; tokens are written literally and this method fills
-		/// neither. Empty address or phone parts still leave their surrounding separators.
+		/// neither. Empty address or phone parts still leave their surrounding separators. When
+		/// ShareDistance is set, DistanceText follows the phone, and nothing is added when it is empty.
 		/// </summary>
 		public string ProvideSmsMessage()
 		{
@@ -102,6 +123,11 @@
 			sb.Append(this.Address2);
 			sb.Append(" - ");
 			sb.Append(this.Phone);
+			if (ShareDistance && this.DistanceText != String.Empty)
+			{
+				sb.Append(" - ");
+				sb.Append(this.DistanceText);
+			}
 			sb.Append(" - <Message>");
 			sb.Append(SharedStrings.SMSTagLine);
 
@@ -113,7 +139,8 @@
 		}
 		/// <summary>
 		/// Same literal &lt;Name&gt; and &lt;Message&gt; tokens as the SMS text, with each field on
-		/// its own line.
+		/// its own line. When ShareDistance is set and DistanceText is not empty, it gets its own
+		/// line after the phone.
 		/// </summary>
 		public string ProvideEmailBody()
 		{
@@ -129,6 +156,11 @@
 			sb.Append(this.Address2);
 			sb.Append("\n");
 			sb.Append(this.Phone);
+			if (ShareDistance && this.DistanceText != String.Empty)
+			{
+				sb.Append("\n");
+				sb.Append(this.DistanceText);
+			}
 			sb.Append("\n\n");
 			sb.Append(SharedStrings.EmailTagLine);
 
